The personal profile page shows the phone number and region with stray hyphens whenever some stored parts are blank. A record with country code 86, area code 10 and no number shows "86-10-". A record with only a province shows the province followed by "--". A prefix or extension alone is not a phone number, so the phone should be blank when the main number is missing. Otherwise only the filled-in parts should be joined, once each, ignoring surrounding spaces. A fully filled number must still appear exactly as today.

The constructor flattens the individual record into public string fields, which the page markup probably renders directly. Two of those fields are built by joining stored parts with hyphens, and both handle missing parts badly.

For the phone, the code runs four independent `if` blocks. Country code and area code each add themselves plus a trailing hyphen when they are not equal to "". The main number, `UI_LinkTelephone`, is appended without a separator. The extension is appended with a leading hyphen. When every part is present this works: 86, 10, 12345678 and extension 8 give "86-10-12345678-8". The design breaks down as soon as a part is blank, because each hyphen belongs to one part and knows nothing about its neighbours. The comment above the block even records the bad case: an empty number with 86 and 10 gives "86-10-". With an extension but no number, the result is "86-10--8", a doubled hyphen before something nobody can dial.

The checks compare against "" only. A null part passes the test. In C#, null concatenated with "-" yields "-", so a null country code puts a bare hyphen at the start of the field. Whitespace-only values also pass, and they land in the output as padding between hyphens.

The area line is simpler but has the same flaw in a different form. It always concatenates `P_Name + "-" + C_Name + "-" + A_Name`, and its comment says so explicitly. A record with only a province yields the province name followed by "--". A record with nothing yields "--".

I want one rule for both fields. Trim every part, drop parts that are null or empty after trimming, and put exactly one hyphen between the parts that remain. That rule belongs in a small private static helper taking `params string[]`. Both call sites then become a single line, and the hyphen logic exists in one place instead of being spread over four conditionals and a concatenation. The helper builds the result with plain string concatenation in a foreach loop. That needs no new import and makes no assumption about which framework version is in use. A `List<string>` with `string.Join` would need System.Collections.Generic, and LINQ filtering may not be available to this project at all.

The phone needs one more rule on top of the join. If the main number is missing, a country code, area code or extension on its own is meaningless, and showing "86-10" would suggest a number that does not exist. So a phone-specific helper returns "" when `telephone` is null or blank after trimming. Otherwise it delegates to the join helper with the four parts in their current order: country, area, number, extension.

I considered patching the existing `if` blocks in place, for example by moving the hyphens so each part prepends a separator only when something precedes it. That works for the hyphens, but it still needs extra null and whitespace checks in every branch. It would also not be shared with the area line, and the two fields would drift apart again. A helper that both lines call keeps them consistent.

Both helpers are private and static and touch no instance state, so nothing that other code may rely on changes. The public fields `phone` and `area` keep their names and types. They are still assigned in the same place inside the `Ind != null` branch, and they keep their empty default when no cookie is present, when the lookup returns null, or on a post-back. The helpers cannot throw for any input, so the surrounding try/catch and its logging to "person" behave as before. No new failure can reach the error file from these lines.

Some examples under the present and new lines. Parts 86, 10, 12345678 and 8 give "86-10-12345678-8" now and after the change, so a complete number is unaffected. Parts 86, 10, "" and "" give "86-10-" now and "" after. Parts "", 10, "" and 8 give "10--8" now and "" after. Parts "", "", 12345678 and "" give "12345678" in both cases. A null country code with 10 and 12345678 gives "-10-12345678" now and "10-12345678" after. A value like " 10 " for the area code is trimmed, so the output no longer carries the spaces.

For the region, a province with empty city and area gives the province name plus "--" today and just the province name after. A province and area with an empty city gives two hyphens in the middle today and a single hyphen after. All three empty gives "--" today and "" after. All three present gives the same province-city-area string as now.

Trimming is the one change that affects fully filled records. A part stored with surrounding spaces loses them in the output. I consider that part of the fix, since the spaces only ever showed up as odd gaps around hyphens, and the task states it. Hyphens inside a part are left alone. A number stored as "1234-5678" still appears as is, so the helper's comment should promise only that it never adds a leading, trailing or doubled separator of its own. It should not claim the result never contains doubled hyphens.

Several comments must change so they stay true. The file header says the phone parts are joined with hyphens and the region names as province-city-area. It now needs to say that only filled-in parts are joined and that the phone stays empty without a main number. The comment above the phone block gives the "86-10-" example, which becomes false. The area comment says the names are joined even when one is empty, which is now the opposite of the behaviour. I will also put short doc comments on the `phone` and `area` fields, so anyone binding them in the markup knows they may be legitimately empty.

I leave the rest of the constructor alone: the duplicated `setinfovalue` call, the salutation and sex code, and the other copied fields. None of it is about composing these two display strings, and changing it could alter what the page shows in ways the task does not ask for. The `code`, `postcode`, `mobil` and `uemail` assignments stay direct copies.

For tests, the existing person-centre test only fetches the page HTML. A sharper case would probably need a seeded individual record with blank parts. The most useful checks are at the helper level. A complete phone must stay "86-10-12345678-8". A missing main number must give "" even when prefixes and an extension exist. Null and whitespace parts must be skipped without stray separators. For the region, a province-only record must give the bare province name, an empty city must collapse to a single hyphen, and three empty names must give an empty string. A page-level assertion should confirm that "86-10-" and a trailing "--" no longer appear in the rendered profile for such a record.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in user's personal profile, using the user id read from the U_ID cookie. The
  * constructor first loads the account name from the registration table. On a non-post request it
- * also loads the individual record and flattens it into public string fields. The phone parts are
- * joined with hyphens, and the sex flag becomes both a salutation and a "1"/"2" code. The region
- * names are joined as province-city-area. Any failure is written to the "person" error log and
- * does not reach the caller.
+ * also loads the individual record and flattens it into public string fields. The phone parts that
+ * are filled in are joined with single hyphens, and the phone stays empty without a main number.
+ * The sex flag becomes both a salutation and a "1"/"2" code. The non-empty region names are joined
+ * as province-city-area. Any failure is written to the "person" error log and does not reach the
+ * caller.
  */
 using System;
 using System.Web;
@@ -33,12 +34,20 @@
         protected Model.Individual Ind = new Model.Individual();
         public string name = "";//姓名
         public string sex = "";//性别
+        /// <summary>
+        /// Telephone for display: the filled-in parts joined with single hyphens, or empty when no
+        /// main number is stored.
+        /// </summary>
         public string phone = "";//电话
         public string mobil = "";//手机
         public string address = "";//地址
         public string code = "";//地区
         public string postcode = "";
         public string ui_name = "";
+        /// <summary>
+        /// Region for display: the non-empty province, city and area names joined with single
+        /// hyphens, or empty when none is stored.
+        /// </summary>
         public string area = "";
         public string uemail = "";
         public individuallist()
@@ -90,36 +99,20 @@
                             {
                                 sex = "2";
                             }
-                            // Each non-empty part adds its own hyphen. For example, 86, 10,
-                            // 12345678 and extension 8 give "86-10-12345678-8". An empty number
-                            // with 86 and 10 and no extension gives "86-10-".
-                            if (Ind.UI_Guohao != "")
-                            {
-                                phone = Ind.UI_Guohao + "-";
-                            }
-                            if (Ind.UI_Quhao != "")
-                            {
-                                phone += Ind.UI_Quhao + "-";
-                            }
-                            
-                            if (Ind.UI_LinkTelephone != "")
-                            {
-                                phone += Ind.UI_LinkTelephone;
-                            
-                            }
-                           if (Ind.UI_Fenjihao != "")
-                            {
-                              phone += "-" + Ind.UI_Fenjihao;
-                            }
+                            // Only the parts that are filled in are joined, each separated by a
+                            // single hyphen. For example, 86, 10, 12345678 and extension 8 give
+                            // "86-10-12345678-8". Without a main number there is nothing to dial,
+                            // so the field stays empty even if a prefix or extension is stored.
+                            phone = formatphone(Ind.UI_Guohao, Ind.UI_Quhao, Ind.UI_LinkTelephone, Ind.UI_Fenjihao);
                             
                             address = Ind.UI_Address;
                             code = Ind.UI_Code;
                             postcode = Ind.UI_Postcode;
                             mobil = Ind.UI_Mobil;
                             uemail = Ind.U_Email;
-                            // The three names are always joined with hyphens, even when one of
-                            // them is empty.
-                            area = Ind.P_Name + "-" + Ind.C_Name + "-" + Ind.A_Name;
+                            // Empty region names are skipped, so a province with no city or area
+                            // gives just the province name instead of trailing hyphens.
+                            area = joinparts(Ind.P_Name, Ind.C_Name, Ind.A_Name);
                         }
                     }
                 }
@@ -129,5 +122,47 @@
                 BLL.ErrMessage.WriteErrFile(err, "person");
             }
         }
+
+        /// <summary>
+        /// Builds the displayed telephone number from its stored parts. Returns an empty string
+        /// when the main number is missing, because a country code, area code or extension on
+        /// its own cannot be dialled. Otherwise the non-empty parts are joined with hyphens.
+        /// </summary>
+        private static string formatphone(string guohao, string quhao, string telephone, string fenjihao)
+        {
+            if (telephone == null || telephone.Trim() == "")
+            {
+                return "";
+            }
+            return joinparts(guohao, quhao, telephone, fenjihao);
+        }
+
+        /// <summary>
+        /// Joins the given parts with single hyphens. Parts are trimmed first, and parts that are
+        /// null or empty after trimming are skipped, so no leading, trailing or doubled separator
+        /// is ever added.
+        /// </summary>
+        private static string joinparts(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string value = part.Trim();
+                if (value == "")
+                {
+                    continue;
+                }
+                if (result != "")
+                {
+                    result += "-";
+                }
+                result += value;
+            }
+            return result;
+        }
     }
 }
